Each footstep gait plays on its own source, and starting one never stops another. When the horse shifts from walking to running or trotting, the previous footstep clip keeps going next to the new one, so two gaits can be heard at once. Footsteps should behave as one channel: starting a gait silences the other footstep clips. It still has to start nothing during jump, rear-up or stand animations, and leave an already playing clip alone. The long code-by-code branching in playMusic also makes it hard to see which sounds restart on every call and which do not.

playMusic is a chain of else-if branches, one per numeric code, inside a check of StaticVariables.soundsEnabled. Each branch names its own source and decides on its own whether to call Play. Some branches always call Play and so restart their clip: background music, sniff, eating, kick ground, look around and single wheen. The rest guard with isPlaying and leave a running clip alone: stand, crash, element get, breathing and the three footstep codes. Codes the chain does not name, such as 10, fall through and play nothing. When sounds are disabled, only -2 does anything, and it stops the background music.

The gap is in the footstep codes 5, 6 and 7. Each has its own guard. It skips Play if that gait's clip is already sounding or if the horse is jumping, rearing up or standing. Nothing in any of them looks at the other two gait sources. The gait sources come from getAudioSource, which adds a fresh AudioSource per clip, and the comment on that method says sounds on different sources can overlap. So gaits overlap too. Take walkSource playing when playMusic(7) arrives. The run branch sees runSource idle and no animation flag, so it calls runSource.Play(), and walk and run now sound together until the walk clip ends. The same happens for trot after walk, run after trot, and every other pairing. Only stopWalkingSound silences all three, and the caller has to remember to send it.

A horse has one gait at a time, so the footstep clips should act as one channel. Starting a gait stops the other two first. Asking again for the gait that is already playing still does nothing, so a caller can keep sending the code every frame as the current comment promises. The hold-back during jump, rear-up and stand animations stays. While it applies the call does nothing at all. It neither starts the new gait nor stops the old one, which matches today, where such a call is a no-op.

One way to do this is to copy the cross-stopping into each of the three footstep branches, three Stop calls per branch. That would make the chain longer and the per-branch rules even harder to compare. Instead I replace the chain with data. In Awake, after every source exists, a new buildSoundTable fills a Dictionary<int, AudioSource> from code to source. It also fills a HashSet<int> of the codes that restart on every call, which are -1, 1, 2, 3, 4 and 8, and a List<AudioSource> of the three gait sources. playMusic then does one lookup. A missing code returns at once, and that keeps 10 and any other unknown code silent without a special case. If the source is in the gait list, the animation flags are checked and the other gaits are stopped. Last, the source plays if its code restarts or if it is not already playing.

I check that the table reproduces every branch. The codes restarting today are exactly those in the set, and each code maps to the same source its branch used. The isPlaying guard on stand, crash, element get and breathing follows from their absence from the set. The gait guard keeps both animation flags, combined with or, and returns before any Stop happens. The else branch for -2 while sounds are disabled stays word for word, so the toggle on the main menu keeps stopping the background music and nothing else.

Building the table in Awake matters for ordering. The class notes that listeners call playMusic from their Start, and Awake on this component runs before those, so the dictionary and lists exist by then. The sources themselves already depended on that ordering, so the table adds no new risk. buildSoundTable runs as the last line of Awake, after buttonClickSource is assigned, because the collections capture references to the sources and must not see nulls.

The stopping lives in a small private stopOtherGaits(AudioSource keep). It walks gaitSources and stops every source that is not keep. Stopping an idle AudioSource is harmless, so it does not check isPlaying first. stopWalkingSound becomes a loop over the same list. It still stops trot, walk and run with no soundsEnabled gate, so its comment stays true and the gait list now lives in one place. I considered having stopWalkingSound call stopOtherGaits(null), but a plain loop says what it means without a trick.

The order inside the gait path is deliberate. Other gaits stop before the isPlaying test on the requested one. If the requested gait is already playing, the others are normally idle, so stopping them changes nothing and the requested clip is left alone. If a stale overlap exists, for example from before this behaviour, the repeat call cleans it up without restarting the current gait.

Comparing sources with != in stopOtherGaits and with Contains on the list relies on reference identity of the components the object built itself. That holds because every source comes from its own AddComponent call. Two gaits never share a source even if the same clip were assigned to both fields in the inspector, so the exclusivity still works by gait and not by clip.

Here are concrete cases under the old and new lines. Sounds are enabled, no animation flag is set, and walkSource is playing. With playMusic(7), the old chain plays runSource and leaves walkSource running, so two footstep clips overlap. The new code stops walkSource and trotClipSource, then finds code 7 outside the restart set and runSource idle, so it plays run alone. A second playMusic(7) a frame later does nothing in both versions, since runSource.isPlaying is true. With sniff playing, playMusic(1) restarts it in both, because 1 is in the restart set. playMusic(10) finds no entry and returns in both.

With isHorseAnimatingJumporRearUp true and trot playing, playMusic(6) leaves trot running and does not start walk, old and new alike. Only after the flag clears does a later 6 switch the sound over to walk.

The reflection in the player code looks for public fields of type AudioClip. The new fields are private collections, so that scan sees the same set as before. playMusic and playButtonClickSound keep their signatures. The button click stays outside the table, as it has its own method and no code. The header comment at the top gains a clause saying only one footstep gait sounds at a time. The new using for System.Collections.Generic is the only import the collections need.

A test should pin the new exclusivity and the unchanged rules around it. After playMusic(6) then playMusic(7), walkSource should be stopped and runSource playing. After playMusic(5) with the jump flag set, neither the new gait nor the running one should change. playMusic(10) should change no source. playMusic(-2) with sounds disabled should still stop only the background music, and stopWalkingSound should still leave all three gait sources stopped. Since isPlaying only moves in play mode, these checks belong in a play-mode test.

@@ -1,10 +1,11 @@
 /*
  * Builds one AudioSource per clip on this object in Awake and plays them by numeric code.
  * playMusic maps each code to a source and plays nothing while StaticVariables.soundsEnabled is
- * false. The footstep sounds are also held back during jump, rear-up or stand animations, and
- * stopWalkingSound silences them. The listener scripts find this component on the Main Camera
- * object.
+ * false. The footstep sounds are also held back during jump, rear-up or stand animations, only
+ * one footstep gait sounds at a time, and stopWalkingSound silences them. The listener scripts
+ * find this component on the Main Camera object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AudioScript : MonoBehaviour
@@ -44,6 +45,34 @@
 		this.ElementGetSource = this.getAudioSource(this.ElementGetClip, false, false, 1f);
 		this.breathingSource = this.getAudioSource(this.breathingClip, false, false, 0.1f);
 		this.buttonClickSource = this.getAudioSource(this.buttonClick, false, false, 1f);
+		this.buildSoundTable();
+	}
+
+	/// <summary>
+	/// Maps every code that playMusic understands to its source. Codes missing from the table,
+	/// such as 10, play nothing. Codes in restartingCodes start their clip over on every call;
+	/// all others leave a clip that is already playing alone.
+	/// </summary>
+	private void buildSoundTable()
+	{
+		this.soundTable = new Dictionary<int, AudioSource>
+		{
+			{ -1, this.bgMusicAudioSource },
+			{ 0, this.horseStandSource },
+			{ 1, this.sniffSource },
+			{ 2, this.eatingSource },
+			{ 3, this.kickGroundSource },
+			{ 4, this.lookAroundSource },
+			{ 5, this.trotClipSource },
+			{ 6, this.walkSource },
+			{ 7, this.runSource },
+			{ 8, this.singleWheenSource },
+			{ 9, this.crashSource },
+			{ 11, this.ElementGetSource },
+			{ 12, this.breathingSource }
+		};
+		this.restartingCodes = new HashSet<int> { -1, 1, 2, 3, 4, 8 };
+		this.gaitSources = new List<AudioSource> { this.trotClipSource, this.walkSource, this.runSource };
 	}
 
 	public void playMusic(int animation)
@@ -53,77 +82,26 @@
 			// Codes in use are -1 background music, 0 stand, 1 sniff, 2 eating, 3 kick ground, 4
 			// look around, 5 trot, 6 walk, 7 run, 8 single wheen, 9 crash, 11 element get and 12
 			// breathing; any other code, such as 10, plays nothing.
-			if (animation == 0)
-			{
-				if (!this.horseStandSource.isPlaying)
+			AudioSource source;
+			if (!this.soundTable.TryGetValue(animation, out source))
+			{
+				return;
+			}
+			if (this.gaitSources.Contains(source))
+			{
+				// Footstep codes 5 to 7 are held back during jump, rear-up or stand animations,
+				// and only one gait sounds at a time: the other footstep clips stop first. They
+				// skip Play while their clip is already playing, so a caller can send them every
+				// frame without restarting the sound.
+				if (StaticVariables.isHorseAnimatingJumporRearUp || StaticVariables.isStandAnimRunning)
 				{
-					this.horseStandSource.Play();
+					return;
 				}
-			}
-			else if (animation == 1)
-			{
-				this.sniffSource.Play();
-			}
-			else if (animation == 3)
-			{
-				this.kickGroundSource.Play();
-			}
-			else if (animation == 4)
-			{
-				this.lookAroundSource.Play();
-			}
-			else if (animation == 2)
-			{
-				this.eatingSource.Play();
-			}
-			else if (animation == -1)
-			{
-				this.bgMusicAudioSource.Play();
-			}
-			else if (animation == 5)
-			{
-				// Footstep codes 5 to 7 skip Play while their clip is already playing, so a caller
-				// can send them every frame without restarting the sound.
-				if (!this.trotClipSource.isPlaying && !StaticVariables.isHorseAnimatingJumporRearUp && !StaticVariables.isStandAnimRunning)
-				{
-					this.trotClipSource.Play();
-				}
-			}
-			else if (animation == 6)
-			{
-				if (!this.walkSource.isPlaying && !StaticVariables.isHorseAnimatingJumporRearUp && !StaticVariables.isStandAnimRunning)
-				{
-					this.walkSource.Play();
-				}
-			}
-			else if (animation == 7)
-			{
-				if (!this.runSource.isPlaying && !StaticVariables.isHorseAnimatingJumporRearUp && !StaticVariables.isStandAnimRunning)
-				{
-					this.runSource.Play();
-				}
-			}
-			else if (animation == 8)
-			{
-				this.singleWheenSource.Play();
-			}
-			else if (animation == 9)
-			{
-				if (!this.crashSource.isPlaying)
-				{
-					this.crashSource.Play();
-				}
-			}
-			else if (animation == 11)
-			{
-				if (!this.ElementGetSource.isPlaying)
-				{
-					this.ElementGetSource.Play();
-				}
-			}
-			else if (animation == 12 && !this.breathingSource.isPlaying)
-			{
-				this.breathingSource.Play();
+				this.stopOtherGaits(source);
+			}
+			if (this.restartingCodes.Contains(animation) || !source.isPlaying)
+			{
+				source.Play();
 			}
 		}
 		else if (animation == -2)
@@ -145,9 +123,25 @@
 	/// </summary>
 	public void stopWalkingSound()
 	{
-		this.trotClipSource.Stop();
-		this.walkSource.Stop();
-		this.runSource.Stop();
+		foreach (AudioSource source in this.gaitSources)
+		{
+			source.Stop();
+		}
+	}
+
+	/// <summary>
+	/// Stops every footstep source except the one about to play, so a change of gait never
+	/// leaves two footstep clips sounding at once.
+	/// </summary>
+	private void stopOtherGaits(AudioSource keep)
+	{
+		foreach (AudioSource source in this.gaitSources)
+		{
+			if (source != keep)
+			{
+				source.Stop();
+			}
+		}
 	}
 
 	private AudioSource ElementGetSource;
@@ -205,4 +199,10 @@
 	private AudioSource crashSource;
 
 	private AudioSource singleWheenSource;
+
+	private Dictionary<int, AudioSource> soundTable;
+
+	private HashSet<int> restartingCodes;
+
+	private List<AudioSource> gaitSources;
 }
